When a failure reaches the service host inside a wrapper exception, the failed HipsResponse is built from the wrapper. A single fault raised in a task, through reflection or during an AutoMapper mapping is therefore reported with the wrapper's type as its response code, which tells the consumer nothing about what went wrong. The response should describe the underlying cause instead, however many such wrappers surround it. An aggregate holding several faults, a wrapper holding nothing, and every ordinary exception, including one with an inner exception, must be reported as they are today.

The map from Exception to HipsResponse hands whatever it receives straight to the HipsResponse constructor. The comment above it says that the exception's type is the response code, in line with how the business layer reports an exception it catches. That is a good rule as long as the exception at hand is the one that was thrown by the failing code. It breaks down when something in between has caught the real exception and thrown a carrier around it.

Three carriers matter here. AggregateException surrounds whatever a task throws when its result is waited for. TargetInvocationException surrounds whatever a method throws when it is invoked through reflection. AutoMapperMappingException surrounds whatever goes wrong inside a map, and this profile belongs to a host that maps with AutoMapper, so it is probably the likeliest of the three. In each case the business layer, catching the same fault directly, would report the fault's own type, while this map reports the carrier's.

Take an AggregateException whose only inner exception is an InvalidOperationException. Today the constructor receives the aggregate, so the response code names AggregateException. With the change it receives the InvalidOperationException, and the code names that type. A second case is an AutoMapperMappingException around a TargetInvocationException around a FormatException: today the code names AutoMapperMappingException, afterwards FormatException. Any text the constructor takes from the exception follows the same shift, which is the point, since a carrier's message is usually generic.

The simplest alternative is Exception.GetBaseException, but it goes too far. For most exceptions it follows InnerException to the very end, so a deliberately thrown exception that keeps a low-level fault as its inner one would be reported as the low-level fault, and the more meaningful type would be lost. I want to pass only through types whose sole job is to carry another exception. That calls for an explicit check on the type at each step, and a loop that stops at the first exception that is not a carrier.

AggregateException needs one extra condition. With exactly one inner exception it is a pure carrier. With several, choosing the first would hide the others and suggest a single cause, so the aggregate itself stays the reported exception, as it is now. Checking the count at each step also handles an aggregate nested in another aggregate, without flattening anything: each level with a single inner exception is passed through, and the first level with several ends the walk.

A carrier can also be empty. AutoMapper raises its mapping exception without an inner one when, for instance, a type map is missing, and then that exception is itself the cause. The loop therefore requires an inner exception before moving on, and otherwise keeps the one it has. A null source also behaves as before: it matches none of the types, the loop does not start, and the constructor receives null just as it does today.

There is a cost. The carrier's own text, such as the types involved in a failed mapping, no longer goes into the response. I accept that because the response is meant for a consumer of the service, who can act on the cause but not on the internals of a map. Whether HipsResponse already puts inner exceptions into its details still has to be checked; if it does, nothing conflicts, because it simply starts from the cause. It is also worth checking that no consumer compares the response code with one of the three carrier types, since that code is what visibly changes.

The walk belongs in this profile as a small method beside MessagesOf, with the type check in a method of its own so that the list of carriers can be read at a glance. Both can be private, as only the map needs them. MessagesOf itself stays untouched; the PCEHR profile fills its Messages through it and should keep getting the same list. The only new import is System.Reflection, for TargetInvocationException. The summaries of the class and of Configure also have to mention the new rule, because they describe the exception mapping and the rules this profile applies.

A test should map through the profile and compare response codes. It should pin an aggregate with one fault, two different carriers nested, an aggregate with two faults that keeps its own type, an AutoMapperMappingException without an inner exception, and an InvalidOperationException with an inner exception. That last case matters most, because it separates this rule from one that always digs to the bottom.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using AutoMapper;
 using HIPS.CommonSchemas;
 using HIPS.ServiceContracts.Common;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Maps the outcome of a business operation (its HipsResponse and texts) to the status and
-    /// messages of a contract response, and an exception to a failed HipsResponse.
+    /// messages of a contract response, and an exception to a failed HipsResponse that describes
+    /// the cause rather than the wrappers around it.
     /// </summary>
     internal class MessageProfile : Profile
     {
@@ -26,7 +28,8 @@
         /// <summary>
         /// Only a Success indicator is a successful status; the texts of a HipsResponse become
         /// messages in the order error message, response code description, details, empty ones
-        /// left out.
+        /// left out. An exception that only carries another one is reported as the one it
+        /// carries.
         /// </summary>
         protected override void Configure()
         {
@@ -49,9 +52,10 @@
                 .ForMember(dest => dest.Messages, opt => opt.MapFrom(src => src));
 
             // The exception's type is the response code, as the business layer reports an
-            // exception it catches.
+            // exception it catches. The business layer catches the fault itself, so a wrapper put
+            // around it on the way here is taken off first.
             CreateMap<Exception, HipsResponse>()
-                .ConvertUsing(src => new HipsResponse(src));
+                .ConvertUsing(src => new HipsResponse(CauseOf(src)));
         }
 
         /// <summary>
@@ -71,5 +75,39 @@
                 .Select(text => new Message { Description = text, Level = MessageLevel.Information })
                 .ToList();
         }
+
+        /// <summary>
+        /// Gives the exception that a failure is reported as: the first one, from the outside in,
+        /// that does not merely carry another exception.
+        /// </summary>
+        /// <param name="exception">The exception that was caught.</param>
+        /// <returns>The cause; the exception itself when it is no wrapper or wraps nothing.</returns>
+        private static Exception CauseOf(Exception exception)
+        {
+            Exception cause = exception;
+            while (IsWrapper(cause) && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            return cause;
+        }
+
+        /// <summary>
+        /// Tells whether an exception is of a kind that only carries the fault of other code. An
+        /// aggregate of several faults is not, because no single one of them is the cause.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        /// <returns>True for a task, reflection or mapping wrapper.</returns>
+        private static bool IsWrapper(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions.Count == 1;
+            }
+
+            return exception is TargetInvocationException || exception is AutoMapperMappingException;
+        }
     }
 }
